The world reward table says what each world of a difficulty grants, but only from the world's side. A screen that wants to tell the player where a given kind of reward can be earned has to know every world number and inspect all three slots of each record itself. We want to ask, for a difficulty and a reward type, which worlds grant it. Worlds should come lowest first and once each, slots with an amount of zero or less should not count, and no match or an unknown difficulty should give an empty result. Existing lookups must behave as they do now.

The data is keyed in one direction only. mData goes from difficulty to world to a single record, and each record keeps its three rewards as separate fields: eReward1Type with sReward1Value, and the same for slots 2 and 3. Nothing goes from a reward type back to the worlds, so answering "where do I get this" means examining every record and repeating the same three comparisons.

Doing that from outside is also easy to get wrong. The per-difficulty count returns mData[dType].Count, which says how many worlds there are but not which numbers they carry. World numbers are whatever the nWorld column holds, and nothing in readRow requires them to be contiguous or sorted. A caller looping from 1 up to the count would be right only as long as the table happens to be numbered that way.

I want the answer to come from this class, since it sees every row once as it is read. I add a second map, mRewardWorlds, from difficulty to reward type to a list of world numbers, and fill it in readRow next to mData. The public side is one method, GetWorldsByReward, taking the difficulty and the reward type.

The obvious alternative is to leave loading alone and scan mData[dType] on each query. That would be less code, but it would have to read each amount back out of its SecValueInt32 to tell a real reward from an empty slot, on every call. In readRow the amount is already in hand as a plain int from getInt. I keep it in a local, hand it to the record exactly as before, and use the same local to decide whether the slot counts. The index stores only world numbers, so no reward amount ends up held outside its SecValueInt32.

Column order is the thing to be careful with here, because getInt presumably advances through the row. Each slot must still read its type first and its amount second, with exactly one read for each. Introducing value1, value2 and value3 keeps that sequence: the local takes the place of the direct assignment, and the record receives the same number it receives today.

Take a row with difficulty 1, world 3 and slots of type 2 for 100, type 5 for 0 and type 2 for 50. Today it yields one record under difficulty 1 and world 3, and nothing else. If it is the only row, the count for that difficulty is 1, so a loop from 1 to 1 never reaches world 3. With the index, asking for type 2 gives a list holding just 3, because the second slot of type 2 finds the world already there. Asking for type 5 gives an empty list, since an amount of 0 makes no entry. If a later row gives world 1 some of type 2, the answer becomes 1 then 3: BinarySearch finds the insertion point, so the order does not depend on row order.

Failure behaviour should stay put. A second row for the same difficulty and world makes Dictionary.Add throw ArgumentException, as the comment on mData says. I index the slots only after the record has been stored, so such a row still throws at the same call and never reaches the index. The inner map for a difficulty is created in the same branch that creates its mData entry, so the helper can index mRewardWorlds directly by that point.

For the query I use TryGetValue at both levels. A difficulty with no rows and a type nobody grants both mean "no worlds", and a screen listing sources can treat an empty list uniformly. The method returns a new list each time, because handing out the stored one would let a caller's sort or removal corrupt later answers. DataManager creates this object with the parameterless constructor, and that still works, with the new map created there beside mData.

A test should feed rows with worlds out of order and check that the result is ascending. It should also cover two slots of one type in the same row, a zero amount, a negative amount, a type nobody grants and a difficulty without rows. One more case should alter the returned list and ask again, and another should confirm that the three types and amounts in a record still match their columns, since the slot reading is the only existing behaviour this touches.

@@ -1,7 +1,8 @@
 /*
  * Loads per-world reward rows from the "WorldReward" table into a map from difficulty to world to
  * a single reward record, filled by readRow as the base class walks the rows. Each record carries
- * three reward slots, each read as a type column followed by a value column.
+ * three reward slots, each read as a type column followed by a value column. The worlds that grant
+ * each reward type are indexed as the rows come in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
     /// </summary>
     private Dictionary<WorldMapDifficultyType, Dictionary<int, WorldMapRewardData>> mData;
 
+    /// <summary>
+    /// Worlds granting each reward type, per difficulty, in ascending order without repeats.
+    /// </summary>
+    private Dictionary<WorldMapDifficultyType, Dictionary<RewardType, List<int>>> mRewardWorlds;
+
     public WorldRewardData() : base("WorldReward")
     {
         mData = new Dictionary<WorldMapDifficultyType, Dictionary<int, WorldMapRewardData>>();
+        mRewardWorlds = new Dictionary<WorldMapDifficultyType, Dictionary<RewardType, List<int>>>();
     }
 
     public WorldMapRewardData GetData(WorldMapDifficultyType dType, int world)
@@ -42,6 +49,21 @@
         return mData[dType].Count;
     }
 
+    /// <summary>
+    /// Worlds that grant the reward type, lowest first; empty when there are none.
+    /// The list is a copy, so callers may change it.
+    /// </summary>
+    public List<int> GetWorldsByReward(WorldMapDifficultyType dType, RewardType rType)
+    {
+        Dictionary<RewardType, List<int>> byType;
+        List<int> worlds;
+        if (mRewardWorlds.TryGetValue(dType, out byType) && byType.TryGetValue(rType, out worlds))
+        {
+            return new List<int>(worlds);
+        }
+        return new List<int>();
+    }
+
     protected override void readRow()
     {
         WorldMapRewardData data;
@@ -54,25 +76,57 @@
 
         data.eReward1Type = (RewardType)getInt();
         data.sReward1Value = new SecValueInt32();
-        data.sReward1Value.Value = getInt();
+        int value1 = getInt();
+        data.sReward1Value.Value = value1;
 
         data.eReward2Type = (RewardType)getInt();
         data.sReward2Value = new SecValueInt32();
-        data.sReward2Value.Value = getInt();
+        int value2 = getInt();
+        data.sReward2Value.Value = value2;
 
         data.eReward3Type = (RewardType)getInt();
         data.sReward3Value = new SecValueInt32();
-        data.sReward3Value.Value = getInt();
+        int value3 = getInt();
+        data.sReward3Value.Value = value3;
 
         if (!mData.ContainsKey(data.eDifficulty))
         {
             Dictionary<int, WorldMapRewardData> tempW = new Dictionary<int, WorldMapRewardData>();
             tempW.Add(data.nWorld, data);
             mData.Add(data.eDifficulty, tempW);
+            mRewardWorlds.Add(data.eDifficulty, new Dictionary<RewardType, List<int>>());
         }
         else
         {
             mData[data.eDifficulty].Add(data.nWorld, data);
         }
+
+        addRewardWorld(data, data.eReward1Type, value1);
+        addRewardWorld(data, data.eReward2Type, value2);
+        addRewardWorld(data, data.eReward3Type, value3);
+    }
+
+    private void addRewardWorld(WorldMapRewardData data, RewardType rType, int value)
+    {
+        // A slot without a positive amount does not make the world a source.
+        if (value <= 0)
+        {
+            return;
+        }
+
+        Dictionary<RewardType, List<int>> byType = mRewardWorlds[data.eDifficulty];
+        List<int> worlds;
+        if (!byType.TryGetValue(rType, out worlds))
+        {
+            worlds = new List<int>();
+            byType.Add(rType, worlds);
+        }
+
+        // A negative result is the complement of the position that keeps the list sorted.
+        int pos = worlds.BinarySearch(data.nWorld);
+        if (pos < 0)
+        {
+            worlds.Insert(~pos, data.nWorld);
+        }
     }
 }
